The console runner treats inactive objects as if they were live. When a scene opens, every script gets Awake and Start, even those sitting under panels that are hidden at first, such as the time readers under Qualifiertimes, Endurotimes, best2uptimes and Dodjarootimes on the car select screen. Every tap also runs Update on them. The engine does neither. It wakes a script only when its object is first active in the hierarchy, and it updates only active objects. The runner should behave the same way, so that what the scripts show and compute matches the game.

Today `Open` builds the scene and then calls `Call("Awake")` and `Call("Start")`. `Call` walks every distinct host object of the registered scripts and sends it the message. With `activeonly` left false, it does not check whether the host is active. `Tap` does the same with `Call("Update")`. Only `Frame` passes `true`, so OnGUI is the one callback that respects activity. The "add" command also sends Awake and Start straight to the new host, whatever its state.

This matters on the carselect scene. `Add` creates the panel parts named Qualifiertimes, Dodjarootimes, Endurotimes and best2uptimes inactive, because they are in `hidden`. `Readers` then parents a reader host such as DisplaySector1 or Showendurolaps under each panel. Those hosts are active themselves but not active in the hierarchy. Opening "carselect" therefore runs Awake and Start on all nine readers straight away. Each tap also runs their Update while the panels are invisible. In the engine they would stay asleep until carselect shows a panel. Then they would wake with whatever the player has selected by then. So any text a reader fills in from Start is probably computed too early here, against the wrong car or mode.

I want one place that knows which hosts have been woken. A `HashSet<GameObject>` next to `scripts` records them, and `Open` clears it together with `scripts`. A new `Wake` picks the distinct hosts that are active in the hierarchy and not yet in the set. It marks them, sends all of them Awake, and then sends all of them Start. That follows the engine's order of every Awake before any Start. Marking before sending keeps a host from being woken twice if an Awake somehow leads back into `Wake`. `Open` calls `Wake` instead of the two plain calls, and the summary comment on `Open` must now say that only scripts on active objects are started.

Hosts can become active after the scene opens, for example when a press or a tap shows a panel. So `Wake` also runs at the start of `Frame`, before OnGUI, and at the start of `Tap`, before the touch frame. A reader whose panel was just shown then gets Awake and Start before its first OnGUI or Update, as in the engine. `Tap` now passes `true` to `Call` so that Update reaches only active hosts. The "add" command no longer sends Awake and Start itself. It registers the script and calls `Wake`, which gives the same result for a normal active host and keeps the once-only bookkeeping consistent.

I considered passing `activeonly` to the existing Awake and Start calls in `Open`. That alone would leave hidden readers never started at all, which is worse than today. Waking has to happen again later, and it needs memory of who is already awake, so a plain flag on `Call` is not enough. I also avoid touching `Add`. Tests build scripts with `Program.Add(typeof(T))` and drive them themselves, so `Add` must keep returning a bare script without running any lifecycle.

Some edge cases. Hosts that stay inactive never wake, which is right. A host whose panel is hidden again after waking keeps its woken mark and will not get Start a second time. Objects without scripts, such as loadingscreen, are not in `scripts` and are never messaged. Hosts that are always active, such as the k object on the title screen or the Showcrownsearned reader on a race scene, wake exactly as before, in `Open`.

Here is an example. After `Open("carselect")` today, DisplaySector1 under Qualifiertimes has received Awake and Start and gets Update on every tap. Under the new rules it has received nothing, while carselect and Showcrownsneeded have both woken. If a press later sets Qualifiertimes active, the following `Frame` wakes DisplaySector1, DisplaySector2 and DisplayTotal before their OnGUI runs. Opening "Garage" behaves as before, because carselectGarage sits on an active object.

A test should open carselect and check that a reader under a hidden panel has not run Start. It should then show the panel, run a frame, and check that Start ran exactly once. A tap should not reach Update on a reader whose panel is hidden. Some existing tests tap and then read a reader's output without a frame in between. They probably do not depend on hidden readers, but that still has to be checked.

@@ -15,6 +15,7 @@
 	static readonly string[] hidden = { "loading", "loadingscreen", "PurchaseFullVersion", "Qualifiertimes", "Endurotimes", "best2uptimes", "Dodjarootimes" };
 	static readonly Type[] sectorreaders = { typeof(DisplaySector1), typeof(DisplaySector2), typeof(DisplayTotal) };
 	static List<MonoBehaviour> scripts = new List<MonoBehaviour>();
+	static HashSet<GameObject> woken = new HashSet<GameObject>();
 	static string scene;
 
 	public static void Main(string[] args)
@@ -38,7 +39,8 @@
 	}
 
 	/// <summary>
-	/// Destroys the old scene, builds the named one, then runs Awake and Start on every script.
+	/// Destroys the old scene, builds the named one, then runs Awake and Start on every script
+	/// whose object is active; the others wait until their object becomes active.
 	/// </summary>
 	public static void Open(string name)
 	{
@@ -46,6 +48,7 @@
 		foreach (GameObject old in SceneManager.objects.ToArray())
 			UnityEngine.Object.Destroy(old);
 		scripts.Clear();
+		woken.Clear();
 		scene = name;
 		switch (name)
 		{
@@ -74,8 +77,7 @@
 			Reader(typeof(Showcrownsearned), null);
 			break;
 		}
-		Call("Awake");
-		Call("Start");
+		Wake();
 	}
 
 	/// <summary>
@@ -124,13 +126,29 @@
 	}
 
 	/// <summary>
-	/// One frame with a touch beginning on the middle of the button.
+	/// Runs Awake and then Start, once each, on the scripts of objects that are active but have
+	/// not run them yet, as the engine does when an object first becomes active.
+	/// </summary>
+	static void Wake()
+	{
+		GameObject[] hosts = scripts.Select(s => s.gameObject).Distinct().Where(h => h.activeInHierarchy && !woken.Contains(h)).ToArray();
+		foreach (GameObject host in hosts)
+			woken.Add(host);
+		foreach (GameObject host in hosts)
+			host.SendMessage("Awake");
+		foreach (GameObject host in hosts)
+			host.SendMessage("Start");
+	}
+
+	/// <summary>
+	/// One frame with a touch beginning on the middle of the button. Only active objects update.
 	/// </summary>
 	public static void Tap(GUITexture button)
 	{
+		Wake();
 		Rect area = button.pixelInset;
 		Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(area.x + area.width / 2, area.y + area.height / 2) } };
-		Call("Update");
+		Call("Update", true);
 		Input.touches = new Touch[0];
 	}
 
@@ -165,9 +183,8 @@
 				Console.WriteLine("no script " + name);
 			else
 			{
-				GameObject host = Add(type).gameObject;
-				host.SendMessage("Awake");
-				host.SendMessage("Start");
+				Add(type);
+				Wake();
 			}
 			return;
 		}
@@ -179,6 +196,7 @@
 	/// </summary>
 	static void Frame()
 	{
+		Wake();
 		Call("OnGUI", true);
 		Console.WriteLine("== " + scene + " screen " + Screen.width + "x" + Screen.height + " quality " + QualitySettings.GetQualityLevel());
 		foreach (GameObject root in SceneManager.objects.Where(o => o.transform.parent == null))
